Working out an anchor's basic concrete breakout strength takes two steps today: test which formula applies, then call the matching calculation by hand. Offer a single call that picks the formula itself, optionally scaled, so callers cannot pair an anchor with the wrong one.

As the header comment describes it, the caller evaluates Condition, which is true only for a cast-in-place headed bolt with h_ef between 275 and 625 mm, and then has to choose between CalcTrue and CalcFalse. Nothing ties the two steps together. A caller can test one depth and calculate with another, or swap the branches, and still get a plausible force.

The difference is small enough to go unnoticed. With k_c 10, phi_c 0.65, lambda_a 1, f_c 25 MPa, R 1 and h_ef 300 mm, the 5/3 formula gives about 170,400 N and the k_c formula about 168,900 N. Today the caller decides which figure comes out. With CalcByCondition, a cast-in-place headed bolt gets the first and any other anchor at that depth gets the second. At 250 mm even the cast-in-place headed bolt goes to the k_c formula and gives about 128,500 N.

I delegate to the existing methods and do not restate the limits or the formulas, so there is still one definition of each. The header says every public method writes a log entry when logging is active, so the combined call should log the condition first and then the formula used, just as the two-step route does. Existing signatures stay as they are, so callers that branch for themselves keep working. The multiplier goes last with a default of 1.0, because one method then covers both scaled and unscaled use. A second overload made up mostly of doubles would be easy to call with shifted arguments.

k_c is always required, although it plays no part when the 5/3 formula is chosen, and the parameter comment should say so. A test should pin both sides of the 275 and 625 mm limits, each flag being false in turn, and equality with the matching direct calculation. It should also check that a TimesFactor of 0.5 halves the result in both branches. The header needs a sentence too, since it presents the choice as the caller's job alone.

@@ -2,7 +2,8 @@
  * Computes the basic concrete breakout strength of a single tension anchor using one of two
  * formulas. The caller first evaluates Condition, which is true only for a cast-in-place headed
  * bolt with embedment h_ef between 275 and 625 mm. The caller then uses CalcTrue, which applies
- * the 3.9·h_ef^(5/3) formula, or CalcFalse, which applies the k_c·h_ef^1.5 formula. Both formulas
+ * the 3.9·h_ef^(5/3) formula, or CalcFalse, which applies the k_c·h_ef^1.5 formula. Alternatively,
+ * CalcByCondition performs both steps in one call. Both formulas
  * strip units from f_c and h_ef so the empirical coefficients act on plain MPa and mm numbers,
  * then turn the result back into a force. Every public method writes a log entry when logging is
  * active.
@@ -233,6 +234,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Evaluates Condition and applies the matching formula, so the test and the calculation
+        /// always use the same anchor data. k_c is only used when the condition is false.
+        /// TimesFactor scales the result of either formula.
+        /// </summary>
+        public static double CalcByCondition(bool IsCastInPlaceAnchor, bool IsHeadedBolt, double k_c, double phi_c, double lambda_a, double f_c, double h_ef, double R, double TimesFactor = 1.0)
+        {
+            // The called methods write the log entries: first the condition, then the formula used.
+            if (Condition(IsCastInPlaceAnchor, IsHeadedBolt, h_ef))
+                return CalcTrue(TimesFactor, phi_c, lambda_a, f_c, h_ef, R);
+
+            return CalcFalse(TimesFactor, k_c, phi_c, lambda_a, f_c, h_ef, R);
+        }
+
         #endregion
     }
 }
